Every call to GetLjvAtendimentoImposto composes its whole tax-row projection again, even when the same service instance asks for it repeatedly over the same data context. The projection also goes through an intermediate step just to read the service item's id. An import that touches many items probably pays this cost again and again for an identical query. Repeated calls on one service should be cheap. Rows, column values, deferred execution and the existing authorization step must stay as they are, and a changed data context must never be answered with a query bound to the old one.

GetLjvAtendimentoImposto returns a deferred query, so calling it does not touch the database. It is not free, though. Each call builds the expression tree for the projection into LjvAtendimentoImposto, with one binding per property, and hands it to the query provider. Nothing in that tree depends on the call: there are no parameters, and the lambda reads only entity0 and constants such as (short)-1. Two calls on one service over one context therefore produce two equivalent trees, and the second is pure waste.

The let clause makes the tree larger than it needs to be. Naming entity0.LJV_ATENDIMENTO_ITEM as entity0Al1 makes the C# compiler emit a first Select into an anonymous type holding both values, then a second Select that builds the result. The alias is read in one place, for IdAtendimentoItem. Reading entity0.LJV_ATENDIMENTO_ITEM.ID_ATENDIMENTO_ITEM directly expresses the same navigation in a single Select, leaving the provider less to translate whenever a caller composes on top.

Whether this is a hot path depends on the callers. FillDetails on the seller entity receives an LjvEtlAtendimentoDomainService as its context, and the LjvEtlAtendimento class keeps one in a field, so instances do outlive a single call. It is probable that the tax query is requested repeatedly during a load, though I still have to check how often. I would rather not claim a figure; what I can claim is that the repeated work has no purpose.

I keep the built query on the service instance together with the context it was built from. A static query would be wrong, because the query is bound to a particular context. A static projection expression would avoid that binding, but it would need the entity type spelled out in a field and would still call Select every time. A compiled query fits badly here too, since callers are meant to add their own filters, and composing over a compiled query generally loses its advantage.

The context comparison matters because I do not want to assume DbContext returns the same object for the life of the service. If it returns a different one, the reference check fails and the query is built afresh. If it returned a new object every time, we would simply rebuild on each call, as today. The order of the two assignments is deliberate: the query is stored first and the context second, so if building throws, the old pair remains consistent and a stale query never gets labelled with the new context.

Reuse sits after the authorization block, so a kept query is only returned once that block has been passed, exactly where the fresh one is returned now. Sharing the object does not share results: enumerating it runs it again, and adding a Where yields a new query and leaves the kept one alone. One visible difference is that two calls can now return the same reference. Code that cast the result and changed settings on it would affect later calls; that seems unlikely but is worth a search. Concurrent use of one service is no goal here, as a data context is normally not safe for that either.

Take three calls on one service with an unchanged context. Under the present lines they build three trees, each with two Select steps; under the new lines they build one tree with one Select step, and the second and third calls return it. For a tax row whose item has id 42, IdAtendimentoItem is 42 both ways, and IdImpostoCst is still -1.

A test should pin that two calls on the same service return the same reference, and that two services with separate contexts do not share one. It should also swap the context, if the service allows that, and expect a new query. Finally, it should enumerate the query, add a tax row, enumerate again and find the new row, which proves that results are not being kept, and compare IdAtendimentoItem with the item's own id.

@@ -2,7 +2,8 @@
  * Returns a query of tax rows for service items, projected from the database set into
  * LjvAtendimentoImposto objects after an optional custom authorization check. The check runs
  * inline when IsSecure is false and the call is not the matching current operation; once it
- * passes, IsSecure is set so later calls skip it.
+ * passes, IsSecure is set so later calls skip it. The query object is built once per data
+ * context and reused by later calls on the same service; its results are never kept.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,16 @@
     // Implements application logic using the SolsaDex context.
     public partial class LjvEtlAtendimentoDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Unfiltered tax query built by the first call and handed out again by later ones.
+        /// </summary>
+        private IQueryable<LjvAtendimentoImposto> _ljvAtendimentoImpostoQuery = null;
+
+        /// <summary>
+        /// Data context that _ljvAtendimentoImpostoQuery is bound to.
+        /// </summary>
+        private object _ljvAtendimentoImpostoQueryContext = null;
+
         /// <summary>
         /// Ignore keeps this method from being exposed as a client-callable domain operation.
         /// </summary>
@@ -41,9 +52,28 @@
 
                 IsSecure = true;
             }
+            // The projection takes no arguments, so it only has to be rebuilt when the data
+            // context is not the one the kept query is bound to.
+            object currentContext = this.DbContext;
+            if (_ljvAtendimentoImpostoQuery == null || 
+                !object.ReferenceEquals(_ljvAtendimentoImpostoQueryContext, currentContext))
+            {
+                // The context is recorded last, so a failed build never pairs it with an old query.
+                _ljvAtendimentoImpostoQuery = BuildLjvAtendimentoImpostoQuery();
+                _ljvAtendimentoImpostoQueryContext = currentContext;
+            }
+
             // Execution is deferred, so callers can add filters before the database is queried.
+            return _ljvAtendimentoImpostoQuery;
+        }
+
+        /// <summary>
+        /// Composes the projection over the current data context without running it.
+        /// </summary>
+        private IQueryable<LjvAtendimentoImposto> BuildLjvAtendimentoImpostoQuery()
+        {
+            // The item is read inline: a let clause would add a second Select to the query.
             return from entity0 in this.DbContext.LJV_ATENDIMENTO_IMPOSTO
-                   let entity0Al1 = entity0.LJV_ATENDIMENTO_ITEM
                    select new LjvAtendimentoImposto()
                    {
                        BaseImposto = entity0.BASE_IMPOSTO, 
@@ -51,7 +81,7 @@
                        CodSituacaoTributaria = entity0.COD_SITUACAO_TRIBUTARIA, 
                        FatorUnidadeTributavel = entity0.FATOR_UNIDADE_TRIBUTAVEL, 
                        IdAtendimentoImposto = entity0.ID_ATENDIMENTO_IMPOSTO, 
-                       IdAtendimentoItem = entity0Al1.ID_ATENDIMENTO_ITEM, 
+                       IdAtendimentoItem = entity0.LJV_ATENDIMENTO_ITEM.ID_ATENDIMENTO_ITEM, 
                        IdImposto = entity0.ID_IMPOSTO, 
                        IdImpostoCst = (short)-1, 
                        IdImpostoModalidadeBase = (short)-1,
